Entities can register named values for serialisation, and the base class keeps them, but nothing can ever read them back. A serialiser therefore gets nothing from these registrations. I want a way to get the current value of every registered name from an entity. Callers should also be able to ask for the identity and stamps alongside them, so one call gives the whole record.

StructuredEntity keeps a private dictionary, serialisations, that maps a name to a Func<object>. AddSerialisation is the only code that touches it: it stores or replaces a delegate under the given name. Derived classes use it. MedicalObject, for example, registers one delegate per member under the member's name, which reads that member from the entity. Because the dictionary is private and the base class never enumerates it, those registrations do nothing today. Derived classes cannot reach the field either, so the gap has to be closed here.

I plan a public method, GetSerialisedValues, that evaluates every registered delegate at the moment of the call and returns a read-only dictionary of name to value. Evaluating at call time is the point of storing delegates rather than values, since the entity may have been changed through InitWith or Merge since registration. I return a ReadOnlyDictionary over a fresh Dictionary. Callers cannot change it, and later calls to AddSerialisation do not change an earlier result. That needs System.Collections.ObjectModel. I considered handing out the delegates themselves. That would let callers hold on to closures over the entity and would push evaluation onto every serialiser, so values it is.

The method takes a _includeMedicalProperties flag, to match InitWith and IsSame, which already use that name for "the identity and the stamps". With the flag set, Id, TimeStampDatas, UserStamp and TimeStamp go in first under their property names via nameof. The registered values follow. If a registration uses one of those names, its value replaces the base one, the same way AddSerialisation replaces on a repeated name. TimeStamp is given as stored, milliseconds included. The milliseconds are only dropped for comparisons, not for the data. TimeStampDatas is handed out as the entity's own array, not a copy. A delegate that throws lets its exception propagate, which matches how the delegates would behave if called directly. Dictionary enumeration order is not promised, so the result is keyed, not ordered. I also update the AddSerialisation summary so it says where the registered value is read.

Take an entity whose only registration is "Name", returning "Smith". Today there is no way to obtain anything from that registration. With the new method, GetSerialisedValues(false) yields one entry, Name → "Smith". GetSerialisedValues(true) yields five: Id, TimeStampDatas, UserStamp, TimeStamp and Name. If the entity's name then changes to "Jones", the next call returns "Jones" without registering again.

A test should pin down several things: an entity with no registrations and the flag off gives an empty dictionary; the four stamp entries appear only with the flag on; a later change to the entity is visible in the next call; and a registration named "Id" overrides the identity entry. Existing callers of InitWith, Merge, IsSame and AddSerialisation are untouched, since nothing they call changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 
@@ -137,10 +138,33 @@
             return Id.ToString();
         }
 
-        /// <summary>Registers a named value computed on demand for serialisation.</summary>
+        /// <summary>
+        /// Registers a named value computed on demand for serialisation; it is read through
+        /// GetSerialisedValues.
+        /// </summary>
         protected void AddSerialisation(string _name, Func<object> _getValue)
         {
             serialisations[_name] = _getValue;
+        }
+
+        /// <summary>
+        /// Evaluates every registered serialisation now and returns the values by name. With
+        /// _includeMedicalProperties the identity and stamps are added under their property names
+        /// (the date as stored); a registration with the same name replaces them.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> GetSerialisedValues(bool _includeMedicalProperties)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            if (_includeMedicalProperties)
+            {
+                values[nameof(Id)] = Id;
+                values[nameof(TimeStampDatas)] = TimeStampDatas;
+                values[nameof(UserStamp)] = UserStamp;
+                values[nameof(TimeStamp)] = TimeStamp;
+            }
+            foreach (KeyValuePair<string, Func<object>> serialisation in serialisations)
+                values[serialisation.Key] = serialisation.Value();
+            return new ReadOnlyDictionary<string, object>(values);
         }
 
         protected static IEnumerable<IStructuredEntity> CollectionAsStructuredEntity<TE>(IEnumerable<TE> _collection) where TE : IStructuredEntity
